When a pack fails, the PC is left worse off than before. If the copy from the controller fails or throws partway, the half-filled staging folder next to the chosen file stays on disk. If zipping fails, for example because the disk is full, the existing .prg3dp at the chosen path has already been deleted, so the user loses the previous archive. A failed pack should leave the PC as it was: no staging folder and no partial archive, with any existing file at the chosen path kept. A staging folder that cannot be removed should not turn a finished pack into a failure.

The Pack handler builds a staging folder next to the file chosen in the save dialog, so `C:\out\job.prg3dp` gives `C:\out\job`. If that name is taken, suffixes are appended until `Directory.Exists` reports a free name. It then awaits `FileTransferTools.CopyFolderToPC` into that folder, writes the marker file, deletes any existing file at the target path, calls `ZipFile.CreateFromDirectory` and finally deletes the staging folder. Only that last `Directory.Delete(packFolder, true)` ever removes the staging folder. The comment above it admits that an exception before that point leaves the folder on disk.

There are really three failure paths, and none of them cleans up. First, `CopyFolderToPC` can return false. The handler then goes to the else branch, logs "pack failed" and returns, but whatever the copy had already written under `packFolder` stays there. Second, the copy, the `StreamWriter` for the marker or the zip can throw. Control goes to the outer catch, which logs a generic warning, and again the staging folder survives. Third, and worst, the existing archive is removed with `File.Delete(backup3dp.FileName)` before `ZipFile.CreateFromDirectory` runs. Any failure in the zip step therefore destroys the user's previous archive and may leave a truncated file in its place.

Take `C:\out\job.prg3dp`, which already holds a good archive from last week, and suppose the zip throws because the drive fills up. Today the result is that `C:\out\job.prg3dp` is gone or partial, `C:\out\job` still holds the copied program, and the log says only "3DP - Print Program pack failed." If the user retries, the loop finds `C:\out\job` taken and stages into `C:\out\job_1`, so leftovers pile up with each attempt. After the fix, the same failure leaves `C:\out\job.prg3dp` byte-for-byte as it was, removes `C:\out\job`, and logs the same warning. A retry stages into `C:\out\job` again.

Because the suffix loop only stops at a name for which `Directory.Exists` is false, the folder at `packFolder` cannot have existed before this pack started. Whatever is there afterwards was created by this run. That makes it safe to delete `packFolder` recursively on every path, success or failure, without risking a folder the user owns. This is the property the cleanup rests on.

For the existing archive, the fix is to stop deleting it up front. I build the zip under a temporary name next to the chosen file and put it in place only once `CreateFromDirectory` has returned. If a file already sits at the target, `File.Replace(tempArchive, archivePath, null)` swaps it in. Otherwise `File.Move` renames it. The temporary file must not live inside the staging folder, because `CreateFromDirectory` would then try to pack its own output. Putting it in the target's directory also keeps it on the same volume, which `File.Replace` needs and which makes the move a rename rather than a copy. I use the chosen path plus `.tmp`, so `C:\out\job.prg3dp` stages its archive at `C:\out\job.prg3dp.tmp`. If that name is already used by something, I probe `_1.tmp`, `_2.tmp` and so on, so I never overwrite an unrelated file.

One alternative the code itself suggests is to keep everything inline and wrap the existing block in try/finally. That would reindent the whole copy-and-zip section inside an already deep `using`/`if` nest, and the cleanup would sit far from the code that creates the things it cleans. Instead I move the copy, marker and zip into a private static async method returning `Task<bool>`, taking the controller, program folder, staging folder and archive path. The handler keeps its shape, with its `if (await ...)`, the same success branch, the delete question and the same else branch. That needs `System.Threading.Tasks` imported for `Task<bool>`.

Inside the helper, a try/finally covers everything from the copy to the final rename. The finally always attempts to remove the staging folder and, if it is still set, the temporary archive. After a successful rename I set the temporary path to null, so the finally does not try to delete a file that is now the user's archive. When the copy returns false, the helper returns false and the finally still clears the partial staging folder. The handler then logs the unchanged "pack failed" message at Information severity.

The cleanup itself must not throw from a finally. If it did, it would mask the real exception, or on the success path turn a finished archive into a failure. Today, if `Directory.Delete` fails after a good zip, for example because a scanner holds a file in the folder, the outer catch logs "pack failed" and the user is never asked about deleting on the controller, even though the archive is complete. I make the cleanup best effort. It catches `IOException` and `UnauthorizedAccessException` separately for the folder and for the temporary file, so one failing does not skip the other. This is a deliberate, user-visible difference: a pack whose archive was written now reports success and offers the controller deletion even if the staging folder could not be removed.

The exception flow outward stays the same. Anything thrown by the copy, the marker writer, the zip or the replace still propagates out of the helper after the finally has run, lands in the handler's catch and logs the same "3DP - Print Program pack failed." warning. The order of what the user sees on success also stays the same: the archive is complete and the staging folder removed before the "Delete the packed Print Program in the controller?" question appears. The comment about offering deletion only once the archive exists therefore stays true.

The marker file is written exactly as before, with the same path built from `packFolder + "//" + programFolder + ".3dp"` and the same single line holding the program folder name. The unpack tool probably relies on that name inside the archive, so the stored format must not change. Only where the zip is first written changes, not what goes into it. `CreateFromDirectory` is still called on `packFolder`, so the entry layout is identical.

Two comments become false and have to go or change. The one explaining that an existing file is removed first because `CreateFromDirectory` throws on an existing target no longer applies, since the zip now targets a fresh temporary name. The note that staging is removed only after the archive is written, and that an exception leaves it on disk, no longer applies either. In their place I add a short comment at the call site and a summary on the helper. I also extend the catch comment to say the staging folder and temporary archive are already gone when it runs.

On edge cases: if the user picks a path where no file exists, the `File.Move` branch runs and nothing changes compared with today apart from the temporary name. If the target is read-only or locked, `File.Replace` throws, the temporary archive is deleted in the finally and the original file survives. Today it would already have been lost to `File.Delete` or the delete itself would have thrown. If the user cancels the save dialog, the helper is never called. If the staging folder was never created because the copy failed immediately, `Directory.Exists` guards the delete.

A test should pin down these cases without a controller, by exercising the archive half with a prepared staging folder. When a pre-existing target file exists and the final replace is forced to fail, for instance with the target file locked, the target must keep its original bytes afterwards. Neither the staging folder nor any `.tmp` file may remain. When a pre-existing target exists and the pack succeeds, the target must contain the new entries, including the `.3dp` marker. When an unrelated file already sits at `job.prg3dp.tmp`, it must survive and the pack must use `job.prg3dp_1.tmp`. When the copy reports false, no staging folder may remain.

I considered deleting the old file just before the rename instead of using `File.Replace`. That reopens a small window where neither file exists, and the rename could still fail in it. `File.Replace` swaps in one call and leaves the original in place when it fails, which is exactly the guarantee the task asks for.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RS_3DP
@@ -129,27 +130,10 @@
                             i++;
                         }
 
-                        if (await FileTransferTools.CopyFolderToPC(ctrl, programFolder, packFolder))
+                        // The staging folder is removed on every path, and an existing file at the
+                        // chosen path is replaced only once the new archive is complete.
+                        if (await PackProgramFolder(ctrl, programFolder, packFolder, backup3dp.FileName))
                         {
-                            // The marker file name carries the program folder name, which the
-                            // unpack tool reads back when restoring.
-                            using (StreamWriter fileStrm = new StreamWriter(packFolder + "//" + programFolder + ".3dp", false))
-                            {
-                                fileStrm.WriteLine(programFolder);
-                            }
-
-                            // ZipFile.CreateFromDirectory throws if the target file exists, so any
-                            // existing file is removed first.
-                            if (File.Exists(backup3dp.FileName))
-                            {
-                                File.Delete(backup3dp.FileName);
-                            }
-
-                            ZipFile.CreateFromDirectory(packFolder, backup3dp.FileName);
-
-                            // Staging is removed only after the archive is written. An exception
-                            // before this point leaves the folder on disk.
-                            Directory.Delete(packFolder, true);
 
                             // Deleting from the controller is offered only once the archive
                             // exists.
@@ -181,8 +165,107 @@
             catch (Exception)
             {
                 // Exceptions from the copy, zip or dialog all end here, and their details are not
-                // logged.
+                // logged. The staging folder and any temporary archive are already removed by then.
                 Logger.AddMessage(new LogMessage("3DP - Print Program pack failed.", LogMessageSeverity.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Copies the program folder into the staging folder, writes the marker file and zips the
+        /// staging folder into the archive. The staging folder is always removed, whether the pack
+        /// succeeds, fails or throws. The archive is first written under a temporary name, so an
+        /// existing file at archivePath stays untouched until the new archive is complete.
+        /// </summary>
+        private static async Task<bool> PackProgramFolder(RobControllerConnection ctrl, string programFolder, string packFolder, string archivePath)
+        {
+            string tempArchive = null;
+            try
+            {
+                if (!await FileTransferTools.CopyFolderToPC(ctrl, programFolder, packFolder))
+                {
+                    return false;
+                }
+
+                // The marker file name carries the program folder name, which the
+                // unpack tool reads back when restoring.
+                using (StreamWriter fileStrm = new StreamWriter(packFolder + "//" + programFolder + ".3dp", false))
+                {
+                    fileStrm.WriteLine(programFolder);
+                }
+
+                // The archive is built next to the chosen file, outside the staging folder, so it
+                // is not packed into itself and stays on the same drive as the target.
+                tempArchive = GetFreeTempArchivePath(archivePath);
+                ZipFile.CreateFromDirectory(packFolder, tempArchive);
+
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(tempArchive, archivePath, null);
+                }
+                else
+                {
+                    File.Move(tempArchive, archivePath);
+                }
+
+                // The temporary file is now the archive itself and must not be cleaned up.
+                tempArchive = null;
+                return true;
+            }
+            finally
+            {
+                RemoveStagingFiles(packFolder, tempArchive);
+            }
+        }
+
+        /// <summary>
+        /// Returns a name next to archivePath that is not used yet, for building the archive
+        /// before it replaces the chosen file.
+        /// </summary>
+        private static string GetFreeTempArchivePath(string archivePath)
+        {
+            string tempArchive = archivePath + ".tmp";
+            int i = 1;
+            while (File.Exists(tempArchive) || Directory.Exists(tempArchive))
+            {
+                tempArchive = archivePath + "_" + i.ToString() + ".tmp";
+                i++;
+            }
+            return tempArchive;
+        }
+
+        /// <summary>
+        /// Best effort removal of the staging folder and a leftover temporary archive. The staging
+        /// folder name was free before the pack started, so everything in it belongs to the pack.
+        /// Failures are ignored so they neither hide the real error nor fail a finished pack.
+        /// </summary>
+        private static void RemoveStagingFiles(string packFolder, string tempArchive)
+        {
+            try
+            {
+                if (Directory.Exists(packFolder))
+                {
+                    Directory.Delete(packFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                if (tempArchive != null && File.Exists(tempArchive))
+                {
+                    File.Delete(tempArchive);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
